An effect's parameters that no parameter class handles, such as a plain float with no semantic and no fixed name, are silently dropped while reading, so a caller cannot find out what the effect declares beyond the known kinds. Callers need the names of these skipped parameters, for example to offer them as user-tweakable values.

FromEffect walks every top-level parameter index and asks CreateParameter for an object. When CreateParameter returns null, the handle is disposed at once and the loop continues. Nothing about that parameter survives. The Enum methods only look at m_paraList, so a caller has no way to learn that the effect declared it. Typical cases are a float or float4 with no semantic and a name outside the fixed names. Effects often use these as tunable values with default initialisers.

I want to record only the parameter's name, taken from ef.GetParameterDescription(h) just before the handle is disposed. I don't want to keep the handle or build a new parameter class for these. Keeping handles would change the disposal rule that the comment there states, and the owner of the effect would then have to care about more live handles. A new class would not change what EnumParameter-based callers get, since EnumParameter matches the exact class. A name is enough for a caller to ask the effect for the parameter again if it wants. The order follows the parameter index order, the same as m_paraList.

The list has to follow the same lifetime as the parameter objects. FromEffect starts with Release, so clearing the names in Release means a second FromEffect replaces them rather than appending, and Dispose leaves the object with no names. A null effect returns before the loop, so the list stays empty, the same as on a fresh instance. The accessor returns an array copy, like the other Enum methods, so a later FromEffect does not change a result already handed out. Parameters that become MMEGenerateTexture or MMEFixParameter, or that match a semantic, are not listed, because CreateParameter returned an object for them. A test should cover that split, and it should check that a second FromEffect replaces the names instead of appending to them.

Two examples. Take an effect declaring `float Intensity = 1.0;` with no semantic. Today it yields nothing anywhere. With the change, the name "Intensity" is listed. Take an effect declaring `texture Noise;` with no semantic. It still becomes an MMEGenerateTexture and does not appear among the unhandled names.

@@ -39,6 +39,12 @@
         /// handles left out; filled by FromEffect and emptied by Release.
         /// </summary>
         private List<MMEParameter> m_paraList;
+
+        /// <summary>
+        /// Names of parameters no class handles, in parameter index order; filled by FromEffect
+        /// and emptied by Release.
+        /// </summary>
+        private List<string> m_unhandledNames = new List<string>();
 
         /// <summary>
         /// Cache behind SemanticKinds; it stays null until the first lookup.
@@ -134,6 +140,9 @@
                 {
                     // A handle that went into a parameter object is not disposed here; only
                     // handles no class took are released at once.
+                    // The name is kept so callers can list what the effect declares but no class
+                    // handles, such as a plain float with no semantic.
+                    this.m_unhandledNames.Add(ef.GetParameterDescription(h).Name);
                     h.Dispose();
                     continue;
                 }
@@ -266,6 +275,15 @@
             return this.EnumParameter<MMEGenerateTexture>(p => true);
         }
 
+        /// <summary>
+        /// Names of the parameters no class handles, in parameter index order.
+        /// </summary>
+        public IEnumerable<string> EnumUnhandledParameterName()
+        {
+            // Array copy, like the other Enum methods, so a later FromEffect does not change it.
+            return this.m_unhandledNames.ToArray();
+        }
+
         public IEnumerable<MMEAnimatedTexture> EnumAnimatedTexture(MMEAnimatedTexture.Semantics sem)
         {
             return this.EnumParameter<MMEAnimatedTexture>(p => p.SemanticType == sem);
@@ -303,6 +321,7 @@
                 p.Dispose();
             }
             this.m_paraList.Clear();
+            this.m_unhandledNames.Clear();
             foreach (MMETechnique t in this.TecList)
             {
                 t.Dispose();
